Once a suspended bridge has started to give under a falling block, any further block landing on it is ignored. The bridge always takes the same short time to break, and the early break for a heavy load can't be reached from landings.

Blocks that land during that time should count. Each further loaded tile should make the bridge give way faster, and a bridge of two or more tiles with a block on every tile should break at once. A block that disappears should stop speeding things up. A lone block must behave as it does now, and the bridge should still break where the first block hit.

The landing handler and the tension coroutine disagree with each other. `BridgeTension` checks `stackWeight` on every pass and leaves the loop early when it goes above 5, so it is written as if weight can build up while the bridge is straining. `OnLevelChange` adds weight only while `group.bridge.IsBreaking` is false, and its comment says outright that this keeps a breaking bridge from gaining weight.

The first landing calls `TriggerBreak`, which starts the coroutine, and the coroutine calls `SetupBreak` before its first wait. That call probably turns `IsBreaking` on, since the guard is described as preventing a second coroutine. From then on every later landing falls through the condition. The weight stays where the first block left it, and the early exit is a check that landings alone never satisfy.

Even without that guard, the limit would suit only the widest bridges. The handler reacts only to the ground directly above its own tile, so at any moment a bridge holds at most one such block per tile. Going above 5 takes six of them, so a three-tile bridge could be completely covered and still wait out the full time. The fixed limit amounts to "every tile loaded" for a bridge of six tiles, and I want the same idea to hold for shorter ones.

So I separate two states that the guard currently lumps together: a bridge under tension, and a bridge that has gone past it. The group gets an `underTension` flag, set just before `SetupBreak` and cleared just before `Break`. During that window a landing is extra load. Outside it, `IsBreaking` decides exactly as it does today, so landings reported after the tension ends can't subscribe `DigOutBridgeTiles` again or start another coroutine.

The simplest alternative is to drop the `IsBreaking` condition and let each landing run the whole existing block. That is wrong, because each landing would then subscribe the dig-out handler again and start its own coroutine, and each coroutine would call `Break`. Moving `stackWeight++` above the guard is better, but it only makes the fixed limit reachable on the widest bridges, and it would go on adding weight after the break. Neither gives a short bridge any response to a second block.

For the pace, I turn the timer into accumulated strain. Each frame adds `Time.deltaTime` multiplied by `StrainRate()`, which is the number of loaded tiles and never less than one. With a single block the rate is 1, so the sum is the same as the old timer and the break arrives on the same frame. The floor of one also covers a call to `TriggerBreak` with no landing behind it, where nothing is loaded but the bridge still has to break on time.

Take a three-tile bridge where a block lands on the middle tile, a second lands beside it after 0.1 seconds, and nothing else arrives. Under the present lines the second landing does nothing, and the bridge breaks after about 0.3 seconds. With the new loop the strain is about 0.1 when the second block arrives and then grows twice as fast. The remaining 0.2 takes about 0.1 seconds, so the bridge breaks after about 0.2 seconds, give or take a frame.

If a third block covers the last tile at 0.15 seconds, the present code still waits until 0.3. In the new code `LoadedTiles()` returns 3, which equals the number of tiles in the group, so `IsOverloaded()` is true and the loop ends at its next check. A two-tile bridge reaches that point with its second block. The existing limit on `stackWeight` stays as the first test inside `IsOverloaded()`, so weight that comes from anywhere else still counts as it does now.

A one-tile bridge needs care. Its first block already covers every tile, so a plain "all tiles loaded" rule would make it break with no tension at all, and the lone-block case would change. Requiring more than one loaded tile avoids that. A one-tile bridge with one block keeps the 0.3 seconds that `TriggerBreak` passes in.

Counting landings in a bare integer has two weaknesses. The level-change event might report the same block more than once while it is still falling, which would inflate the count. A block might also be destroyed during the tension, and it should then stop pulling on the bridge. I therefore let each tile remember its `landedBlock`, and `CarriesLandedBlock` asks whether that block is still directly above. `AddLandedBlock` ignores a block the tile already holds, so a repeated report adds no weight and no strain.

`stackWeight` itself is never reduced, which matches its present use in these lines. The strain rate comes from tiles that are still loaded, while `stackWeight` is a tally of arrivals. The bridge object may read `stackWeight` for its own purposes, so I still have to check that it copes with the number rising between `SetupBreak` and `Break`. The early exit in the coroutine suggests that this was always the intention.

I leave `brokenTile` alone for later landings. It is set on the first landing, before `TriggerBreak`, so `SetupBreak` has probably already used it to decide where the bridge sags. Moving it halfway through could make the sag and the final break disagree about the place. Extra blocks therefore change when the bridge breaks, not where.

The order at the end of the coroutine matters too. `Break` probably raises `OnBreak`, which runs `DigOutBridgeTiles`, and that method sets `group.grounds` to null. For that reason I clear the flag and the landed blocks before calling `Break`. `LoadedTiles()` and `ClearLandedBlocks()` also accept a null list. If another caller has started a second tension on the same bridge, that coroutine can outlive the dig-out, and today its loop never touches the list. It should go on finishing as it does now instead of failing on the missing list.

A test should first pin the lone block: same duration, `stackWeight` up by one, a single `Break`, for both a one-tile and a longer bridge. Next, two blocks on a three-tile bridge should break it sooner than one block but not immediately, with `brokenTile` still at the first tile hit. Covering every tile of a bridge with two or more tiles should break it at the next check. Reporting the same block twice should raise the weight only once, removing a second block during the tension should return the pace to that of one block, and the tiles should be dug out exactly once in every case.

@@ -5,7 +5,8 @@
  * the same Group. The leftmost tile then spawns the bridge object and stores it in the group.
  * Every tile listens for level changes; a falling moving ground arriving directly above any tile
  * adds weight and starts a short tension coroutine that ends in Break, after which the tiles are
- * dug out.
+ * dug out. Blocks landing on other tiles during the tension add to the load: the more tiles are
+ * loaded the sooner the bridge breaks, and a fully loaded bridge breaks at once.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,36 @@
     {
         public SuspendedBridgeObject bridge;
         public LinkedList<SuspendedBridgeGround> grounds = new LinkedList<SuspendedBridgeGround>();
+        // True from SetupBreak until just before Break, while further landings add to the load.
+        public bool underTension;
+        const int MaxStackWeight = 5;
+
+        // Tiles still carrying the block that landed on them; none once the bridge is dug out.
+        public int LoadedTiles()
+        {
+            return grounds == null ? 0 : grounds.Count(g => g.CarriesLandedBlock);
+        }
+
+        // One block strains the bridge at the normal pace, each further loaded tile adds as much.
+        public float StrainRate()
+        {
+            return Mathf.Max(1, LoadedTiles());
+        }
+
+        // The bridge gives at once past the weight limit or with all its tiles loaded. A one-tile
+        // bridge is left out of the second rule, or its first block would skip the tension.
+        public bool IsOverloaded()
+        {
+            if (bridge.stackWeight > MaxStackWeight) return true;
+            int loaded = LoadedTiles();
+            return loaded > 1 && loaded == grounds.Count;
+        }
+
+        public void ClearLandedBlocks()
+        {
+            if (grounds == null) return;
+            foreach (SuspendedBridgeGround g in grounds) g.landedBlock = null;
+        }
     }
     internal Group group;
 
@@ -54,6 +85,15 @@
     }
 
     public override GroundType Type { get { return GroundType.SuspendedBridge; } }
+
+    // The falling block that landed on this tile during the current tension, if any.
+    MovingGround landedBlock;
+    // False again as soon as that block is destroyed or no longer directly above.
+    internal bool CarriesLandedBlock
+    {
+        get { return landedBlock != null && HasGroundDirectlyAbove && GroundAbove == landedBlock; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -113,16 +153,23 @@
 
     void OnLevelChange(Ground g, DigInitiator initiator)
     {
-        // Reacts only to changes reported for the ground directly above this tile. The IsBreaking
-        // check keeps a bridge that is already breaking from gaining weight, subscribing
-        // DigOutBridgeTiles again or starting a second coroutine.
+        // Reacts only to changes reported for the ground directly above this tile. A bridge under
+        // tension takes the block as extra load only. Once the tension is over, the IsBreaking
+        // check keeps a breaking bridge from gaining weight, subscribing DigOutBridgeTiles again
+        // or starting a second coroutine.
         if (HasGroundDirectlyAbove && GroundAbove == g)
         {
             //Tension the bridge/ bribge collapse
             MovingGround mg = g as MovingGround;
-            if (mg != null && mg.IsFalling && !group.bridge.IsBreaking)
-            {
-                group.bridge.stackWeight++;
+            if (mg == null || !mg.IsFalling) return;
+            if (group.underTension)
+            {
+                // brokenTile stays where the first block hit.
+                AddLandedBlock(mg);
+            }
+            else if (!group.bridge.IsBreaking)
+            {
+                AddLandedBlock(mg);
                 group.bridge.brokenTile = Index(this);
                 group.bridge.OnBreak += DigOutBridgeTiles;
                 TriggerBreak();
@@ -131,27 +178,40 @@
     }
 
     /// <summary>
-    /// SetupBreak runs at once, and Break runs after tensionTime seconds of frames, or sooner once
-    /// stackWeight passes 5, which is checked once per frame.
+    /// SetupBreak runs at once, and Break runs after tensionTime seconds of frames under a single
+    /// block. Every further loaded tile speeds this up, and an overloaded bridge breaks at the next
+    /// check, which is made once per frame.
     /// </summary>
     internal IEnumerator BridgeTension(float tensionTime)
     {
-        float timer = 0;
+        // Seconds of tension, counted once for each loaded tile.
+        float strain = 0;
+        group.underTension = true;
         group.bridge.SetupBreak();
-        while (timer < tensionTime)
-        {
-            if (group.bridge.stackWeight > 5)
-            {
-                break;
-            }
-            timer += Time.deltaTime;
+        while (strain < tensionTime && !group.IsOverloaded())
+        {
+            strain += Time.deltaTime * group.StrainRate();
             yield return new WaitForEndOfFrame();
         }
+        // Reset before Break, since digging out the tiles drops the shared list.
+        group.underTension = false;
+        group.ClearLandedBlocks();
         group.bridge.Break();
     }
     internal void TriggerBreak()
     {
         this.StartCoroutine(BridgeTension(.3f));
+    }
+
+    /// <summary>
+    /// Puts the block on this tile and adds it to the weight of the bridge. A block that is
+    /// reported again while it rests on the same tile counts once.
+    /// </summary>
+    void AddLandedBlock(MovingGround block)
+    {
+        if (landedBlock == block) return;
+        landedBlock = block;
+        group.bridge.stackWeight++;
     }
 
     internal void DigOutBridgeTiles()
